SpriteAnimator crashes when it is asked to show a frame that does not exist. If Play gets a start frame past the end of the animation, or a negative one, it throws an index error at once. An animation with an empty frame list throws too, even when it starts at frame 0. An out-of-range start should wrap round for a looping animation and stop at the first or last frame for a one-shot. An animation with no frames should show no sprite and count as finished straight away, so code waiting on IsPlaying carries on instead of hitting an exception.

Play takes the start frame as given. It stores startFrame in frame and then calls ShowFrame, which reads current.frames[frame]. Nothing checks that index against the list. A start frame equal to or greater than frames.Count, or a negative one, throws an ArgumentOutOfRangeException inside Play. An animation whose frames list is empty throws even for the default start of 0, because there is no element 0. Update wraps or clamps frame once it runs past the end, so the only way to get a bad index is through Play. That is where the fix belongs.

Take a two-frame animation at 8 frames per second, like the ones the example scene builds. Play("WipeIn", false, 2) sets frame to 2 and ShowFrame reads frames[2], which throws. Play(name, true, -1) reads frames[-1], which also throws. Play on a name whose frames list is empty throws at frames[0]. In each case the throw happens after current, loop and finished have already been set, so the animator is left half switched over.

The start frame should be read the same way Update reads running past the end, which depends on loop. A looping animation treats the frames as a cycle, so the start frame should wrap. With two frames, 5 becomes 1, and -1 becomes 1 as well. A one-shot animation treats the last frame as a resting point, so the start frame should be clamped: 2 becomes 1 and -3 becomes 0. I use Mathf.Clamp for that because UnityEngine is already imported. For the wrap, C#'s % keeps the sign of the left operand, so a negative remainder needs the count added back once. That gives -1 % 2 = -1, then +2 = 1. A clamped start on the last frame is not marked finished. It behaves exactly like today's valid start on the last frame: it holds for one frame duration, then Update runs past the end and sets finished.

I could throw a clearer exception, or ignore the call the way an unknown name is ignored. Throwing still breaks the scene. Ignoring would leave the previous animation running, which is worse than a sensible frame. Clamping or wrapping fits what the class comment already promises about looping and non-looping animations.

An empty frame list has no valid index at all, so the animator has to stop indexing rather than pick a number. Play marks such an animation finished at once, and ShowFrame sets the sprite to null when there are no frames. IsPlaying then returns false. A caller that waits for !IsPlaying(activateAnimation) to move a transition on will continue, instead of failing inside Play. Update already returns early when finished is set, so it never reaches the index with an empty list. I keep the index logic in a small private static helper next to GetAnimationByName. It returns 0 for an empty list so the field still holds something harmless.

Existing callers are unaffected. The scene and class-select code use the default start of 0, and the transition and kicker code pass 0 explicitly. Those are valid indices for any animation with frames, so wrapping or clamping leaves them as they are. The doc comment on Play only says that an unknown name changes nothing. I extend it to describe the new behaviour for out-of-range starts and empty animations, so the comment stays true.

One case I leave alone is a frames list shrinking in the inspector while an animation plays. Update handles frame running past Count on its next advance, and that is a separate concern from what Play accepts.

Tests should pin down several cases. With two frames and looping, starts of 5 and -1 both show frames[1]. Without looping, a start of 2 shows frames[1] and finishes after one frame duration, and a start of -3 shows frames[0]. An empty animation leaves the sprite null and IsPlaying false, and Update does nothing afterwards. A start of 0 on a normal animation behaves exactly as before.

@@ -25,7 +25,9 @@
     private float frameTimer;
 
     /// <summary>
-    /// A name with no animation changes nothing.
+    /// A name with no animation changes nothing. A start frame outside the animation wraps round when
+    /// looping and is held to the first or last frame otherwise. An animation with no frames shows no
+    /// sprite and has finished at once.
     /// </summary>
     public void Play(string animationName, bool newLoop = true, int startFrame = 0)
     {
@@ -38,8 +40,12 @@
         current = animation;
         loop = newLoop;
         finished = false;
-        frame = startFrame;
+        frame = StartingFrame(animation, newLoop, startFrame);
         frameTimer = 0f;
+        if (animation.frames.Count == 0)
+        {
+            finished = true;
+        }
         ShowFrame();
     }
 
@@ -57,6 +63,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A valid frame for startFrame in the animation: wrapped round when looping, held to the first or
+    /// last frame when not. Zero when the animation has no frames.
+    /// </summary>
+    private static int StartingFrame(SpriteAnimation animation, bool looping, int startFrame)
+    {
+        int count = animation.frames.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        if (looping)
+        {
+            int wrapped = startFrame % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        return Mathf.Clamp(startFrame, 0, count - 1);
     }
 
     public bool IsPlaying(string animationName)
@@ -95,6 +122,12 @@
 
     private void ShowFrame()
     {
+        if (current.frames.Count == 0)
+        {
+            spriteRenderer.sprite = null;
+            return;
+        }
+
         spriteRenderer.sprite = current.frames[frame];
     }
 }
